Clearing the shell's screens is all or nothing: apart from the loading screen, every panel goes, so a screen change that wants the player header or navigation bar to stay has to bring it back afterwards. Let callers of TransitionOutAllPanels name panels that should be left as they are. Calls that name none must behave exactly as today, and back-button callbacks are still cleared either way.

TransitionOutAllPanels walks _guiPanels and decides each panel's fate from its name alone. CityMapScreen gets TransitionOut, LoadingScreen is skipped, and anything else has its game object switched off. The only exemption is the literal "LoadingScreen" in the condition, so a caller has no way to say that another panel should survive. Elsewhere in the program PlayerHeader and NavBar are fetched and driven individually, which makes them the likely panels somebody wants to hold on to while the rest goes away.

I want the caller to pass the names, because panels are already looked up by name here and the loop already compares names. Adding more literals to the condition would change the result for every existing call, and having callers reactivate a panel afterwards still switches it off and on, which probably re-runs whatever it does on enable. I keep the parameterless method and have it forward to a second form taking a params list, rather than giving the existing one an optional argument. That way the old signature remains for anything that binds to it, and it passes null, which a small helper treats as an empty list.

Take PlayerHeader, active when the method runs. Today the name is neither CityMapScreen nor LoadingScreen, so it is deactivated, whatever the caller would like. With TransitionOutAllPanels("PlayerHeader", "NavBar") both are found in the list and nothing touches them, while WorldMap is still deactivated. With no names, PlayerHeader is switched off as before. The list is consulted ahead of the city map case, so naming "CityMapScreen" spares it from TransitionOut too; otherwise that one name would be silently ignored.

Leaving a panel alone means just that: one that is already inactive stays inactive and is not shown. Matching is exact, in line with getPanel, so a misspelt name keeps nothing, and if two panels share a listed name both are kept. A kept panel that sits beneath a deactivated one in the hierarchy would still disappear from view; the panels are probably laid out side by side, but that has to be checked before relying on it for a nested one. The back-button callbacks need a decision as well. I leave ClearCallbacks running for every panel, kept or not, since the shell is still leaving its previous screen. A kept panel that needs the back button must register again, and the summary should say so.

A test should pin down four things: without names, the city map transitions out, the loading screen is untouched and the others go inactive; a named panel keeps its active state, whether on or off; a named CityMapScreen receives no TransitionOut; and callbacks are cleared even when every panel is named. The last case is why I avoid an early continue in the loop, which would jump past the ClearCallbacks call.

@@ -41,6 +41,21 @@
         _inst = null;
     }
 
+    /// <summary>
+    /// True when panel is one of names. The match is exact, as in getPanel; a null list holds nothing.
+    /// </summary>
+    static bool isListed(string panel, string[] names)
+    {
+        if (names == null)
+            return false;
+
+        for (int i = 0; i < names.Length; ++i)
+            if (names[i] == panel)
+                return true;
+
+        return false;
+    }
+
     public GUIPanel getPanel(string panel)
     {
         // Returns null before Awake has filled the array; otherwise the first panel with a
@@ -61,12 +76,26 @@
     /// </summary>
     public void TransitionOutAllPanels()
     {
+        TransitionOutAllPanels(null);
+    }
+
+    /// <summary>
+    /// As above, but panels named in keepPanels are left as they are, the city map included. Their
+    /// back-button callbacks are still cleared, so a kept panel that needs one must add it again.
+    /// </summary>
+    public void TransitionOutAllPanels(params string[] keepPanels)
+    {
         foreach (GUIPanel panel in _guiPanels)
         {
-            if (panel.name == "CityMapScreen")
-                panel.TransitionOut();
-            else if (panel.name != "LoadingScreen")
-                panel.gameObject.SetActive(false);
+            bool keep = panel.name == "LoadingScreen" || isListed(panel.name, keepPanels);
+
+            if (!keep)
+            {
+                if (panel.name == "CityMapScreen")
+                    panel.TransitionOut();
+                else
+                    panel.gameObject.SetActive(false);
+            }
 
             AndroidBackButton.Inst.ClearCallbacks();
         }
